Closing the web socket can wait forever: both ways of closing put no limit on how long they wait, so a server that never completes the close leaves the awaiting caller stuck. Let users of the handler set a maximum time for a close, through a property called `CloseTimeout`, with nonsensical values refused when they are set. Anyone who sets nothing must keep today's unlimited wait.

Both `WebSocketCloseAsync` and `WebSocketCloseOutputAsync` hand `CancellationToken.None` to the socket. For `CloseAsync` that matters most, because it sends a close frame and then waits for the other side to answer. If the server has hung or the network has silently dropped, nothing ends that wait. `CloseOutputAsync` does not wait for an answer, but it still has to send its frame, and a stalled connection can hold that up too. The caller passes only a status and a description, so it has no means of bounding either call.

I want the limit to be a property on the handler rather than a token parameter on the two methods. The methods probably implement the handler's interface, so a new parameter would reach beyond this class, and a close limit is more a setting of the connection than something to decide per call. `DPDeviceService` holds the handler as the concrete `ClientWebSocketHandler` and builds it with no arguments, so that construction stays valid and the property is within its reach. The default is `Timeout.InfiniteTimeSpan`, which keeps the present unlimited wait, since I can't tell what limit would suit every server.

Each close creates its own `CancellationTokenSource` from the property, so the time runs from that call and the timer is disposed with it. The source is created inside the existing check for `WebSocketState.Closed`, so a socket that is already closed starts no timer. When the limit passes, the call is cancelled and throws, normally an `OperationCanceledException`. I let that travel to the caller instead of turning it into a returned state, because a close that was cut short should not look like one that completed.

The `CancellationTokenSource` constructor rejects negative spans other than the infinite one, as well as spans that are too large. Left to that check, a bad value would only show up during a close, before any close frame is sent. So the setter validates: it accepts the infinite value or a positive span of at most `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` otherwise. Zero is refused as well, because it would cancel every close at once. `TimeSpan.FromMilliseconds(-1)` equals the infinite value and is therefore accepted.

Take a server that never answers the close frame. Today `WebSocketCloseAsync` stays pending without end; with `CloseTimeout` at `TimeSpan.FromSeconds(5)` it throws after about five seconds, and with the property untouched it keeps waiting. If the server answers within one second, the state read after the call is returned in both versions. A test should pin down the infinite default, the refusal of `TimeSpan.Zero` and of minus five seconds, and, against a local server that withholds its close reply, that a short limit makes the close throw. A second case with a server that does reply should show that a generous limit leaves the returned state alone.

@@ -23,6 +23,26 @@
         /// GetHandlerWebSocket can point to a discarded socket.
         /// </summary>
         private ClientWebSocket handlerClientWebSocket;
+
+        private TimeSpan closeTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time one close call may take; infinite unless set. When it runs out, the close
+        /// call is cancelled and throws, like any other failed close.
+        /// </summary>
+        public TimeSpan CloseTimeout
+        {
+            get { return closeTimeout; }
+            set
+            {
+                // Checked here because CancellationTokenSource would only reject it during a close.
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                closeTimeout = value;
+            }
+        }
 
         public ClientWebSocketHandler()
         {
@@ -75,8 +95,11 @@
             {
                 if (handlerClientWebSocket.State != WebSocketState.Closed)
                 {
-                    await handlerClientWebSocket.CloseAsync(closeStatus, closeDescription, CancellationToken.None);
-                    state = handlerClientWebSocket.State;
+                    using (var closeTokenSource = new CancellationTokenSource(closeTimeout))
+                    {
+                        await handlerClientWebSocket.CloseAsync(closeStatus, closeDescription, closeTokenSource.Token);
+                        state = handlerClientWebSocket.State;
+                    }
                 }
             }
             finally
@@ -94,8 +117,11 @@
             {
                 if (handlerClientWebSocket.State != WebSocketState.Closed)
                 {
-                    await handlerClientWebSocket.CloseOutputAsync(closeStatus, closeDescription, CancellationToken.None);
-                    state = handlerClientWebSocket.State;
+                    using (var closeTokenSource = new CancellationTokenSource(closeTimeout))
+                    {
+                        await handlerClientWebSocket.CloseOutputAsync(closeStatus, closeDescription, closeTokenSource.Token);
+                        state = handlerClientWebSocket.State;
+                    }
                 }
             }
             finally
